A browser tab view can be initialized only once, and only for one stay in the window. Setting a different view model and initializing again leaves the web clients tied to the first model, stacks a second touch handler and messenger subscription, and applies bindings over the old ones. Leaving the window drops the bindings, and nothing brings them back on return. We want repeated initialization to move the view cleanly to the current view model, with one handler and one subscription, and bindings that return with the view. First-time initialization must behave as it does today.

InitializeView reads as though it runs exactly once in the life of a view, yet its own comment speaks of later calls: the client objects are created on the first call and reused on later ones. Repeated initialization is therefore an expected situation, but only the client objects are treated with it in mind. Everything else in the method is plain accumulation.

The reuse of the clients is also the first fault. WebViewClientEx is constructed with the view model, behind a check that the field is null. If ViewModel holds model A on the first call and model B on the second, the check fails the second time and the client built for A stays in place. The interfaces and bindings then come from B while the client still carries A, so one web view answers to two models.

The second fault is stacking. The touch handler is added with += on every call, so after two calls a single touch event runs HandleTouch twice. The messenger subscription is repeated in the same way, and whether the messenger filters duplicates is its own affair, so I prefer not to depend on it. ApplyBindings is also called again with no RemoveBindings before it, which probably leaves the bindings to A alive beside those to B.

The third fault lies in the window lifecycle. OnDetachedFromWindow calls RemoveBindings, but there is no counterpart for attachment. If the same view instance goes back into a window, it keeps its web view and clients but has no bindings, unless someone initializes it again. These views live as children of a view pager, where removing and adding children is ordinary, so the two halves ought to be symmetric.

The central idea is to remember what the view is actually connected to, separately from what ViewModel holds. ViewModel is a settable property, and by the time InitializeView runs for the second time it already points at the next model. A private connectedViewModel field records the model from the last completed hookup. Teardown compares against it, and rebinding on attachment uses it, so setting the property early does not half-connect anything.

Before it reconnects, InitializeView now calls DisconnectViewModel with the incoming model. That removes the current bindings and takes the touch handler off the web view. If the incoming model differs from the connected one, it also unregisters the script interfaces and clears both client fields, so the existing null checks build new clients. On the first call webViewEx is null, no names are recorded and no bindings are applied, so the step has no effect and the order of the remaining setup is the same as before.

I considered doing this work in the ViewModel setter instead. The setter could run before inflation, when the web view cannot yet be looked up, and callers already set the property and then initialize. Turning a plain assignment into something that reconfigures a web view would surprise them. Keeping InitializeView as the single point of hookup leaves the calling pattern alone and only makes the second call mean what it appears to mean.

The script interfaces need some care. They are registered under the Id of each interface object. If A and B use equal Ids, the new registration replaces the old one anyway, but if the Ids differ, the objects belonging to A would remain reachable from the page. I therefore keep the registered names in a set and remove them when the model changes. For a repeat call with the same model I leave the registrations where they are, since the platform applies removal and addition at the next page load and there is nothing stale to clear. A set also keeps a repeated name from piling up.

Take the handover from A to B with concrete values. Under the present lines, after the second call the client holds A, HandleTouch is attached twice, and Subscribe has been called twice. Under the new lines, connectedViewModel is A when the second call begins and the incoming model is B, so the clients are rebuilt for B, the handler comes off before it goes on again, and subscribedToMessenger is already true, so Subscribe is called once in total. At the end connectedViewModel is B and bindingsApplied is true.

Now take a detach followed by an attach with model A. At present RemoveBindings runs and the view returns with no bindings. With the new lines, detaching sets bindingsApplied to false, and OnAttachedToWindow finds connectedViewModel equal to A and applies the bindings again. In the usual first sequence, where initialization comes before the view is added to the window, bindingsApplied is already true at attachment, so nothing is applied twice. If attachment comes first, connectedViewModel is null and the method does nothing until InitializeView runs.

Reattachment restores the bindings and nothing more. I do not call UponBrowserViewInitialized there, because that signals that the view has been set up, and a model may well start navigation in response. The web view has kept its page through the detachment, so a second signal could disturb it. An explicit InitializeView call still raises it every time, as it does now.

I also leave the messenger subscription in place when the view is detached. A tab outside the window may still be loading, and a stop request for it should still reach it. Subscribing only once is enough, because the subscriber is the view itself and not the model. The detach comment says this, so nobody later reads the missing unsubscribe as an oversight.

There are limits I accept. The earlier model has been given a WebViewProxy through AttachBrowserProxy, and I leave that reference alone; whether the model needs a way to release it still has to be checked on the model side. The page and history in the web view also survive a handover, since deciding what to load belongs to the new model. Nor do I dispose the old client objects by hand: the web view still refers to them until the replacements are set, and releasing them early could break a callback in flight.

A test on a device or emulator should pin down four things. Two initializations with the same model give one handler call per touch event and keep the same client objects. Initializing with A and then B gives clients built for B and no interface names that only A used. Detaching and attaching restores a bound value without a further UponBrowserViewInitialized. Finally, a first initialization followed by attachment applies the bindings exactly once, which is the case every ordinary tab goes through.

@@ -2,8 +2,9 @@
  * Hosts one browser tab's WebViewEx and connects it to a BrowserViewModel. After the adapter sets
  * ViewModel, InitializeView configures the web view settings and the client objects. It then hands
  * the view model a WebViewProxy, registers the model's two JavaScript interfaces, applies XML
- * bindings and subscribes to messenger stop requests. Touch-downs are reported to the view model,
- * and bindings are removed when the view leaves the window.
+ * bindings and subscribes to messenger stop requests. Touch-downs are reported to the view model.
+ * Bindings are removed when the view leaves the window and restored when it returns. Calling
+ * InitializeView again moves the view to the model that ViewModel holds by then.
  */
 using Android.Content;
 using Android.Graphics;
@@ -20,6 +21,7 @@
 using Lanrabex.Browser.BrowserModel;
 using Calcium.Messaging;
 using Calcium.Services;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Lanrabex.Browser.Views
@@ -57,6 +59,16 @@
         private WebViewClientEx webViewClient;
         private WebChromeClientEx webChromeClient;
 
+        // The model connected by the last InitializeView call. ViewModel may already hold the next
+        // one, so teardown and rebinding go by this field.
+        private BrowserViewModel connectedViewModel;
+
+        // Names under which the connected model's interfaces are exposed to page script.
+        private readonly HashSet<string> interfaceNames = new HashSet<string>();
+
+        private bool bindingsApplied;
+        private bool subscribedToMessenger;
+
         protected override void OnFinishInflate()
         {
             base.OnFinishInflate();
@@ -64,12 +76,14 @@
 
         /// <summary>
         /// Must run after ViewModel is set and after inflation, because it looks up the web view by
-        /// id. The client objects are created only on the first call and reused on later ones.
+        /// id. It may run again, with the same ViewModel or another one: whatever the earlier call
+        /// connected is released first. The client objects are reused as long as the ViewModel is
+        /// the same, and created anew when it has changed.
         /// </summary>
         public void InitializeView()
         {
-            var template = Resource.Layout.Control_BrowserView;
             var vm = ViewModel;
+            DisconnectViewModel(vm);
 
             var webview = FindViewById<WebViewEx>(Resource.Id.BrowserView_WebView);
             webViewEx = webview;
@@ -107,19 +121,59 @@
             var javascriptInterface = vm.JSInterfaceInternal;
             // Each interface is exposed to page script under the name given by its Id.
             webview.AddJavascriptInterface(javascriptInterface, javascriptInterface.Id);
+            interfaceNames.Add(javascriptInterface.Id);
 
 
             var externalInterface = vm.JSInterfacePublic;
             webview.AddJavascriptInterface(externalInterface, externalInterface.Id);
+            interfaceNames.Add(externalInterface.Id);
 
             webview.SetWebViewClient(webViewClient);
             webview.Touch += HandleTouch;
 
-            applicator.ApplyBindings(this, vm, template);
+            connectedViewModel = vm;
+            ApplyModelBindings();
             // Runs after the proxy, interfaces and bindings are in place, so the view model can
             // rely on them.
             vm.UponBrowserViewInitialized();
-            Dependency.Resolve<IMessenger>().Subscribe(this);
+
+            // The subscriber is the view, not the model, so one subscription serves every model.
+            if (!subscribedToMessenger)
+            {
+                Dependency.Resolve<IMessenger>().Subscribe(this);
+                subscribedToMessenger = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases what an earlier InitializeView call connected, so that the call in progress does
+        /// not add to it. Has no effect on the first call.
+        /// </summary>
+        private void DisconnectViewModel(BrowserViewModel nextViewModel)
+        {
+            RemoveModelBindings();
+
+            if (webViewEx != null)
+            {
+                webViewEx.Touch -= HandleTouch;
+            }
+
+            if (connectedViewModel != nextViewModel)
+            {
+                // The next model may use other names, which would leave the old objects registered.
+                foreach (var name in interfaceNames)
+                {
+                    webViewEx?.RemoveJavascriptInterface(name);
+                }
+
+                interfaceNames.Clear();
+
+                // The clients keep the model they were created with, so they cannot be handed on.
+                webViewClient = null;
+                webChromeClient = null;
+            }
+
+            connectedViewModel = null;
         }
 
         /// <summary>
@@ -134,12 +188,39 @@
 
         private readonly XmlBindingApplicator applicator = new XmlBindingApplicator();
 
-        /// <summary>
-        /// Releases the bindings made in InitializeView.
+        private void ApplyModelBindings()
+        {
+            if (bindingsApplied || connectedViewModel == null) return;
+
+            applicator.ApplyBindings(this, connectedViewModel, Resource.Layout.Control_BrowserView);
+            bindingsApplied = true;
+        }
+
+        private void RemoveModelBindings()
+        {
+            if (!bindingsApplied) return;
+
+            applicator.RemoveBindings();
+            bindingsApplied = false;
+        }
+
+        /// <summary>
+        /// Restores the bindings when the view returns to a window. Does nothing if they are still
+        /// in place or if InitializeView has not run yet.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            ApplyModelBindings();
+        }
+
+        /// <summary>
+        /// Releases the bindings until the view is attached again. The messenger subscription stays,
+        /// so that a tab outside the window can still be told to stop loading.
         /// </summary>
         protected override void OnDetachedFromWindow()
         {
-            applicator.RemoveBindings();
+            RemoveModelBindings();
             base.OnDetachedFromWindow();
         }
 
